CameraRotate repeats itself in ways that make the orbit behaviour hard to follow and easy to break when tuning. The slow-down of the stored angular speed is written out twice, once per axis, with the same expression four times. Camera is looked up again on every field-of-view access. The pitch limit reads the current pitch twice in one long line. Start nests its real setup inside an if/else chain. Please tidy this up so each rule is written once. The camera must still behave exactly as it does now: same speeds, limits, warnings and disabling.

Start guards against a missing touchManager or target by logging one of two warnings and setting enabled to false. The actual setup, aiming at the target and deriving ScreenToGame and ScreenToGameDistance, sits in a trailing else one level deeper than it needs to be. Both failure branches do the same thing apart from the message. I can fold them into one condition, choose the message by which reference is missing, disable and return early. The setup then runs at the method's top level. If touchManager is missing the text is "No TouchManager connected." whatever target is. If only target is missing it is "No target set.". That matches the old else-if order exactly.

The bigger duplication is in Update. Each axis of centerSpeed gets its own if/else. If the absolute speed is at most Time.deltaTime*maxRotationSpeed*15, the speed snaps to zero. Otherwise it loses that amount in the direction of its sign. That product is written four times. This is exactly what Mathf.MoveTowards does with a target of 0. It returns the target when the distance is within maxDelta, and otherwise steps by Sign(target - current)*maxDelta. For a nonzero speed, Sign(0 - x) is minus Sign(x), so the step is the same as the old subtraction. I'll compute the deceleration once into a local and call MoveTowards for x and y. The existing comment about 15*maxRotationSpeed per second still describes this correctly, so it stays.

I looked at Vector2.MoveTowards as a one-line alternative and rejected it. It shrinks the vector along its own direction by its length, so a diagonal drag would slow differently than it does now, where each axis decays independently by the full amount. The per-axis float version keeps today's feel.

Here is a worked example with maxRotationSpeed 5 and a 0.02 s frame, so the deceleration is 1.5. A horizontal speed of 4 becomes 2.5 under the old branch (4 - 1*1.5) and also under MoveTowards(4, 0, 1.5). A speed of -1 falls within 1.5 and becomes 0 both ways. The two can only differ in one degenerate case: a negative maxRotationSpeed combined with a speed of exactly zero. There Mathf.Sign(0) is 1 and the two formulas step in opposite directions. A negative maximum already feeds Mathf.Clamp an inverted range, so I don't treat that as a supported setting.

Inside the gesture branch, both axes clamp to ±maxRotationSpeed with the same call. I'll give that a small helper, LimitSpeed, so the limit is written once. The field-of-view code calls GetComponent<Camera>() four times over two lines. A single local per frame reads better. RequireComponent guarantees the Camera exists, so the local is never null. I'm naming it cam rather than camera to avoid hiding the old MonoBehaviour property. I'll keep the two-step order on purpose: add the pinch delta to fieldOfView, then read the property back and clamp it to minFOV..maxFOV. Folding the add into the clamp before the first assignment would skip one write and read of the property. Whatever the setter does internally would then no longer run in between. The point is to tidy, not to change what reaches the camera.

The pitch clamp reads transform.localRotation.eulerAngles.x twice, inside a line that also carries two DeltaAngle calls. I'll move it into ClampPitchStep, which reads the pitch once into a local and returns the clamped step. The explanatory comment moves with it. At pitch 40 with limits 15 and 80, DeltaAngle(80, 40) is -40 and DeltaAngle(15, 40) is 25. A requested step of 5 passes unchanged and a step of 30 is cut to 25, the same as before.

Order matters in one spot. The clamped pitch is currently computed before the yaw RotateAround. That rotation changes the transform, and with a parent or through float error it could shift the reported euler x. So I'll still compute the clamped step into clampedPitch before the yaw call and only use it afterwards. Both RotateAround calls keep their axes and order.

The two helpers go right after the fields, ahead of Start, as private methods in the file's brace style. They read the public settings at call time, so changing maxRotationSpeed, minAngle or maxAngle in the inspector still takes effect immediately. No public name changes. Callers that add the component and assign touchManager and target keep working. The existing test that measures the camera's distance from the target depends only on the setup and rotation, which are unchanged.

A test should pin down the behaviour this relies on. First, a speed above the per-frame deceleration shrinks by exactly that amount. Second, a speed within it snaps to zero without crossing sign. Third, LimitSpeed holds the sum of speed and drag to ±maxRotationSpeed. Fourth, at pitch 40 a pitch step of 30 is reduced to 25. Fifth, a component with touchManager set but no target logs the target warning and ends up disabled.

@@ -24,57 +24,55 @@
 	private float ScreenToGameDistance;
 
 	private Vector2 centerSpeed = Vector2.zero;
+
+	float LimitSpeed(float speed){
+		return Mathf.Clamp(speed,-maxRotationSpeed,maxRotationSpeed);
+	}
+
+	// The bounds are the signed angular distances from the current pitch to each limit, so at
+	// pitch 40 with limits 15 and 80 the step is held within -40..25.
+	float ClampPitchStep(float step){
+		float pitch = transform.localRotation.eulerAngles.x;
+		return Mathf.Clamp(step,Mathf.DeltaAngle(maxAngle,pitch),Mathf.DeltaAngle(minAngle,pitch));
+	}
 	// Use this for initialization
 	void Start () {
 		// Disabling the component stops Update, which would otherwise dereference the missing
 		// touchManager or target.
-		if (!touchManager){
-			Debug.LogWarning("No TouchManager connected.",gameObject);
+		if (!touchManager || !target){
+			Debug.LogWarning(touchManager ? "No target set." : "No TouchManager connected.",gameObject);
 			enabled = false;
-		}else if (!target){
-			Debug.LogWarning("No target set.",gameObject);
-			enabled = false;
-		}else{
-			transform.LookAt(target);
+			return;
+		}
+		transform.LookAt(target);
 		
-			float screenSize = Mathf.Max(Screen.width,Screen.height);
-			// Dividing by the larger screen side turns pixels into a fraction: on 1920x1080, a 96
-			// px drag becomes 0.05, which becomes 9 degrees with degreesPerScreen 180.
-			ScreenToGame = 1/screenSize;
+		float screenSize = Mathf.Max(Screen.width,Screen.height);
+		// Dividing by the larger screen side turns pixels into a fraction: on 1920x1080, a 96
+		// px drag becomes 0.05, which becomes 9 degrees with degreesPerScreen 180.
+		ScreenToGame = 1/screenSize;
 		
-			ScreenToGameDistance = Mathf.Sqrt(2*ScreenToGame*ScreenToGame);
-		}
+		ScreenToGameDistance = Mathf.Sqrt(2*ScreenToGame*ScreenToGame);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Speed falls toward zero by 15*maxRotationSpeed per second and snaps to zero instead of
 		// overshooting; with 5 and a 0.02 s frame, each axis loses 1.5 per frame.
-		if (Mathf.Abs(centerSpeed.x) <= Time.deltaTime*maxRotationSpeed*15){
-			centerSpeed.x = 0;
-		} else {
-			centerSpeed.x -= Mathf.Sign(centerSpeed.x) * (Time.deltaTime*maxRotationSpeed*15);
-		}
-		
-		if (Mathf.Abs(centerSpeed.y) <= Time.deltaTime*maxRotationSpeed*15){
-			centerSpeed.y = 0;
-		} else {
-			centerSpeed.y -= Mathf.Sign(centerSpeed.y) * (Time.deltaTime*maxRotationSpeed*15);
-		}
+		float deceleration = Time.deltaTime*maxRotationSpeed*15;
+		centerSpeed.x = Mathf.MoveTowards(centerSpeed.x,0,deceleration);
+		centerSpeed.y = Mathf.MoveTowards(centerSpeed.y,0,deceleration);
 
 		if (touchManager.IsMultiTouchGesture()){
 			Vector2 deltaCenter = touchManager.DeltaCenter() * ScreenToGame * degreesPerScreen;
-			centerSpeed.x = Mathf.Clamp(centerSpeed.x + deltaCenter.x,-maxRotationSpeed,maxRotationSpeed);
-			centerSpeed.y = Mathf.Clamp(centerSpeed.y + deltaCenter.y,-maxRotationSpeed,maxRotationSpeed);
+			centerSpeed.x = LimitSpeed(centerSpeed.x + deltaCenter.x);
+			centerSpeed.y = LimitSpeed(centerSpeed.y + deltaCenter.y);
 		
-			GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView + (touchManager.DeltaPinch()*ScreenToGameDistance*FovPerScreen);
-		
-			GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView,minFOV,maxFOV);
+			Camera cam = GetComponent<Camera>();
+			cam.fieldOfView += touchManager.DeltaPinch()*ScreenToGameDistance*FovPerScreen;
+			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView,minFOV,maxFOV);
 		
 		}
-		// The bounds are the signed angular distances from the current pitch to each limit, so at
-		// pitch 40 with limits 15 and 80 the step is held within -40..25.
-		float clampedPitch = Mathf.Clamp(centerSpeed.y,Mathf.DeltaAngle(maxAngle,transform.localRotation.eulerAngles.x),Mathf.DeltaAngle(minAngle,transform.localRotation.eulerAngles.x));
+		float clampedPitch = ClampPitchStep(centerSpeed.y);
 		transform.RotateAround(target.position,Vector3.up,centerSpeed.x);
 		transform.RotateAround(target.position,-transform.right,clampedPitch);
 	}
